An entity row carries TBWJ_STIME and TBWJ_ETIME, but it offers no way to ask whether a given moment falls between them. Each caller has to compare nullable dates itself and can easily treat a missing value differently. The row should answer this itself: both ends count as inside, one missing end leaves that side open, and a row with neither value answers no. Mapped columns and associations stay unchanged.

The header comment states the present position plainly: the class holds data only and has no logic of its own. TBWJ_STIME and TBWJ_ETIME are both nullable dates, so anyone who wants to know whether a moment lies between them must write the comparison outside the entity. The obvious form, with a lifted less-or-equal on each side, compiles and quietly gives false as soon as one of the two is null. Whether that is what a caller means is never stated anywhere. I read the pair as the two ends of a period; the names and types suggest it, but it is probably worth confirming with whoever fills the columns.

The rule belongs on the row, because the row owns both values. PM_TB_ZBWJ exposes a list of these rows and a service class is built on the same type, so a member here is within reach of both without either of them changing. I make it a method that takes the moment rather than a property that reads the clock. The answer then depends only on the row and the argument, a past or future moment can be checked just as well, and the entity gains no extra property beside its mapped ones. The limit is that the method works on loaded values, so it suits fetched rows and not a query expression, and its comment should say so.

Take a row with TBWJ_STIME at 1 March 09:00 and TBWJ_ETIME at 10 March 17:00. Today it can only hand back those two values. With the method, 5 March 12:00 gives true, 10 March 17:00 exactly gives true because the ends are included, and 10 March 17:01 gives false. If TBWJ_ETIME is null on the same row, 5 March gives true, where the lifted comparison would have given false.

The case with both values missing needs its own decision. Letting two open sides combine would make such a row match every moment, which looks wrong for a row that records no period at all, so I return false before looking at either end. If TBWJ_STIME is later than TBWJ_ETIME, no moment can pass both checks and the answer is always false, which seems fair for contradictory data. The comparison is exact to the tick and ignores the date kind. An end stored as a bare date therefore stops at midnight, and the caller must pass a moment on the same clock as the stored values.

The header sentence about having no logic becomes false, so it has to change along with this. Tests should pin a moment equal to each end, one tick outside each end, each end missing in turn, and both missing. None of them needs a database, since the method reads nothing but the two values.

@@ -2,7 +2,8 @@
  * Maps one row of the PM_TB_TBWJ table to a Telerik OpenAccess entity keyed by TBWJ_ID, which
  * implements IEntity. The attributes map scalar columns to auto-properties. Three foreign-key
  * associations link this row to a submitting user, a parent PM_TB_ZBWJ record and a list of
- * PM_TB_CONTRACT rows. The class holds data only and has no logic of its own.
+ * PM_TB_CONTRACT rows. The class mainly holds data; its only logic is a check of a given moment
+ * against TBWJ_STIME and TBWJ_ETIME.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,36 @@
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TBC_TBWJ_ID", TargetFields="TBWJ_ID")]
         public IList<PM_TB_CONTRACT> TBCList { get; set; }
 
+        #endregion
+
+        #region Period Check
+
+        /// <summary>
+        /// Tells whether a moment lies between TBWJ_STIME and TBWJ_ETIME, both ends included.
+        /// One missing end leaves that side open; a row with neither value has no period, so the
+        /// answer is false. Works on loaded values, so call it on fetched rows, not in a query.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the stored values.</param>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (!TBWJ_STIME.HasValue && !TBWJ_ETIME.HasValue)
+            {
+                return false;
+            }
+
+            if (TBWJ_STIME.HasValue && moment < TBWJ_STIME.Value)
+            {
+                return false;
+            }
+
+            if (TBWJ_ETIME.HasValue && moment > TBWJ_ETIME.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         #endregion
 
